Saving a user set's view template accepts any text. Whatever the client sends is handed straight to the database procedure, so a truncated or hand-broken XML template is either refused there with a generic message or stored and only fails later, when the set's view is built from it. The save call should reject a non-empty template that is not well-formed XML, without touching the database. It should return a readable error naming the set and the parse problem. Empty templates and every other result stay as they are.

`SetUserSetPattern` is the only write path for the XML template of a user set's view. Today it calls `DbLoodsmanSession.PROC_SetUserSetPattern` with `xmlPattern` exactly as received and turns a `DbInvocationException` into the returned text. It returns an empty string on success. Nothing on the server checks that the text is XML. Whether the procedure validates it is unclear; most likely it stores a string column. A malformed template then becomes a stored value that `GetInfoAboutUserSet` with mode 6 hands back later, and the failure shows up far from the call that caused it.

The method already has a contract that fits a local check: "empty string if written, otherwise error text". So I want a parse step before the database call. If the parse fails, the method returns an error string through the same channel as the database errors and never reaches the procedure. Callers already treat any non-empty result as failure. They need no new handling, and the return type stays `object`.

For the parse I use `XDocument.Parse` from System.Xml.Linq and catch `XmlException`. This needs `using System.Xml;` and `using System.Xml.Linq;` at the top. I only check that the text is well-formed. I don't check the root element or any schema, because nothing in this class says what structure the view template must have. Guessing one could reject templates that work today. I also don't reformat the parsed document before storing it. The stored text must stay byte-for-byte what the client sent, since other code probably reads it back and may compare it. The check lives in a small private static helper that returns null when the text is acceptable and an error message otherwise, so `SetUserSetPattern` keeps its single try/catch around the database call. I considered throwing instead, but the method deliberately swallows errors into its return value. A thrown exception here would escape it, unlike the database errors it catches.

The main edge case is empty input. Today an empty or whitespace-only `xmlPattern` goes to the procedure, and a client may rely on that to clear a template. `XDocument.Parse` would reject it with "Root element is missing". So the helper lets null, empty and whitespace-only text through untouched, and the database keeps deciding what they mean. The error text names the set and appends the `XmlException` message, which most likely already carries the line and position. I keep the wording in the style of the surrounding comments.

Two examples. With `xmlPattern` = "<Grid><Column></Grid>", the present code sends it to the procedure and returns either an empty string or whatever the database says. The new code returns "XML-шаблон набора "Мои детали" не разобран: " followed by the parser's mismatched-tag message, and the procedure is not called. With `xmlPattern` = "", both versions call the procedure and return what it returns.

Two comments have to follow the code. The summary of `SetUserSetPattern` now says that a non-empty template is parsed first and that a parse failure comes back as error text. The class summary, which describes the stored XML template, mentions the check as well. `dbName` stays unused, as the class comment already states.

A test should cover three cases: a malformed template yields non-empty text that contains the set name, and the procedure is not invoked; a well-formed template still returns an empty string; an empty template still reaches the procedure unchanged.

@@ -1,3 +1,5 @@
+using System.Xml;
+using System.Xml.Linq;
 using Welletec.Plm.AppServer.Common;
 using Welletec.Plm.AppServer.Contracts;
 using Welletec.Plm.AppServer.Core;
@@ -9,7 +11,8 @@
    /// <summary>
    /// Наборы пользователя: именованные наборы объектов пользователя сессии. Набор открывается как версии, которые
    /// находят активные шаблоны поиска его самого и включённых в него наборов (групп); он хранит XML-шаблон своего
-   /// представления и уровень доступа. Имя базы у методов — база сессии.
+   /// представления и уровень доступа; непустой XML-шаблон перед записью проверяется на разбираемость. Имя базы у
+   /// методов — база сессии.
    /// </summary>
    internal class UserSetSystem : ServiceComponentBase, IUserSetContract
    {
@@ -42,9 +45,16 @@
       public TableResult OpenUserSet2( string stUserSet, int inParams ) =>
          DbLoodsmanSession.PROC_OpenUserSet<TableResult>( db, stUserSet, MethodResult );
 
-      /// <summary> Пустая строка, если шаблон записан, иначе текст ошибки. </summary>
+      /// <summary>
+      /// Пустая строка, если шаблон записан, иначе текст ошибки. Непустой шаблон сначала разбирается как XML: при
+      /// ошибке разбора он в базу не передаётся, а возвращается текст ошибки разбора.
+      /// </summary>
       public object SetUserSetPattern( string userSetName, string dbName, string xmlPattern )
       {
+         string error = CheckPatternXml( userSetName, xmlPattern );
+         if ( error != null )
+            return error;
+
          try
          {
             DbLoodsmanSession.PROC_SetUserSetPattern( db, userSetName, xmlPattern );
@@ -55,5 +65,24 @@
             return e.Message;
          }
       }
+
+      /// <summary>
+      /// null, если шаблон пуст (его обработка остаётся за базой) или разбирается как XML; иначе текст ошибки.
+      /// </summary>
+      private static string CheckPatternXml( string userSetName, string xmlPattern )
+      {
+         if ( string.IsNullOrWhiteSpace( xmlPattern ) )
+            return null;
+
+         try
+         {
+            XDocument.Parse( xmlPattern );
+            return null;
+         }
+         catch ( XmlException e )
+         {
+            return $"XML-шаблон набора \"{userSetName}\" не разобран: {e.Message}";
+         }
+      }
    }
 }
